When the input popup is numeric and the user presses OK (or return) without a valid number, nothing happens. The popup stays open and nothing says why. Procedures also have no way to reject text they cannot use, such as an empty name or a number out of range. Their only option is to take the result and re-prompt from scratch.

The popup should show a short reason under the entry when OK is refused, and clear it once the user edits the text. Procedures should be able to supply their own acceptance check with a message. Existing callers must keep working unchanged.

Today `CloseInputBox` has a single rule about OK. If the box is numeric and `inputBox.NumericValue` is null, the method returns at once. It does not set `retVal` and does not close the popup. Every other case records the result and calls `PopupManager.ClosePopupAsync()`. The early return is the right call, because closing would hand the caller an unparsable string. But the user gets no signal at all. They tap OK and the popup simply stays there. The same thing happens on return in the entry, since the `Completed` handler funnels `defaultValue` through the same `CloseInputBox`, and both known callers pass `DialogResult.OK` as the default.

The second gap is that the only check is the numeric one. The numeric and string input procedures both call `ShowInput` with an OK/Cancel pair. Anything built on this base that needs to refuse input can only do so after the popup is gone. That might be blank text, a value outside a range, or a name that already exists. The user then loses the typed text and sees a fresh popup. The refusal belongs inside the popup, beside the entry, which is where the numeric rule already lives.

So I want two things that fit together. The first is a visible message area under the entry that appears when OK is refused. The second is a way for a derived procedure to supply its own check, which returns a message when it rejects the text. The built-in numeric rule becomes the first check in that same path, so both kinds of refusal look identical to the user.

For the caller-facing shape, I add a second protected `ShowInput` overload. It takes a `Func<string, string>` validator between `decimalPlaces` and `defaultValue`. The validator gets the entry text and returns a message, or null or blank to accept. The original signature stays and forwards to the new overload with a null validator. I cast that null explicitly, so the forwarding call cannot be read as the old overload. I checked overload resolution against the existing call shapes. A call like `ShowInput(null, prompt, caption, true, decimals, DialogResult.OK, new ButtonInfo(...), new ButtonInfo(...))` cannot bind to the new overload, because `DialogResult.OK` does not convert to a `Func`. A call with `null` in the sixth position and at least one button also fails for the new overload, because a `ButtonInfo` cannot fill the `DialogResult?` slot. So existing callers keep binding where they do now.

The forwarding method becomes a plain `Task<string>`-returning method instead of `async`. That is invisible to callers, who only `await` it. The early `return null` when there is no current form moves into the new overload with everything else.

I considered a few alternatives. One was a virtual method on the base class that derived procedures override. That ties one rule to a whole procedure class, although a procedure might show two different inputs. It also splits the rule away from the call that knows the context. Another was letting the validator return a bool and showing a fixed message. That would force a generic text where the procedure usually knows exactly what is wrong. A third was re-prompting in a loop after close. That flickers the popup and throws away the user's cursor and selection. A delegate per call, returning the message, is the smallest thing that covers all of these cases.

Inside `ShowInput` the logic splits into a few local functions, in the style the method already uses. `GetValidationError` runs the numeric rule first and returns a fixed "Please enter a valid number." when `NumericValue` is null. Only then does it call `validate?.Invoke(inputBox.Text)` and normalise a blank answer to null. Because of that order, a numeric caller's validator only ever sees text that parses. A numeric range check can therefore rely on the number being present. `ShowValidationError` sets the label text, makes it visible and puts focus back on the entry, using the same `SetFocus` the popup already calls after showing. `ClearValidationError` hides the label and blanks it.

`CloseInputBox` calls the check only when the result is OK. Cancel and any other button still close without validation. Only OK returns the text, so there is no reason to block Cancel on bad text. Blocking it would trap the user.

The message label is a plain `Label`. It is created hidden on the main thread next to the entry and added to `controlContainer` right after `inputBox`, so it sits directly under the field. Its colour is `Color.Red` with a slightly smaller font. It uses the same 20-unit side margins as the entry, so the text lines up with the field's left edge.

To clear the message when the user starts fixing their input, the entry gets a `TextChanged` handler that calls `ClearValidationError`. `MiriTroEntry` already exposes `Completed`, `Text` and focus handling, so it is probably an `Entry` subclass with the standard `TextChanged` event. That still has to be checked when compiling.

Several edge cases need care. The handler is attached after the initializer has set `Text = value`, so the initial text does not fire it. Even if it did, `ClearValidationError` returns early when `errorLabel` is still null. Buttons and `Completed` can only fire once the popup is on screen. That happens after both `inputBox` and `errorLabel` are assigned in the main-thread lambda, so neither is null inside `CloseInputBox`. All of this runs on the main thread, because it is driven by UI events, so touching the label there is safe.

A validator that throws would surface through the async event handler, just as an exception from `ClosePopupAsync` would today. I leave that behaviour as it is, rather than swallowing errors from caller code.

Here are two concrete runs. First, a numeric box where the user types "abc" and presses OK. Today `CloseInputBox(DialogResult.OK)` returns at the first line and nothing visible changes. With the change, `GetValidationError` returns "Please enter a valid number.", the label appears under the entry, and the popup stays open. Typing any character hides the label again. Second, the string box where the user types "hello" and presses OK. Today `retVal` becomes OK, the popup closes, `InputBoxResult` completes the task with "hello", and "hello" is returned. With the change, the validator is null and the numeric rule does not apply, so the check returns null and the same close path runs. "hello" comes back exactly as before. For the numeric procedure with a valid "12.5", the same holds, and it returns "12.5" as today.

The only difference existing callers will notice is the new message on a refused numeric OK. The popup already refused that input silently, so results and return values are unchanged. The header comment claims that buttons and `Completed` "only record a DialogResult and close the popup", which stops being true, so I rewrite it to describe the OK check and the message. The comment inside `CloseInputBox` about the numeric case is replaced, since that rule now lives in the shared check.

For tests I would pin down several cases. With a numeric box and unparsable text, OK keeps the popup open, shows the fixed message, and leaves `retVal` unset. Cancel on the same text closes the popup and returns null. A validator that returns a message blocks OK and shows exactly that message. A validator that returns null or whitespace lets OK through with the typed text. Editing the text after a refusal hides the label. Finally, a numeric validator is never invoked when the text does not parse.

@@ -2,8 +2,11 @@
  * Base class for procedures that show a modal input popup over the current form and await the
  * user's answer. ShowInput builds the popup on the main thread and lays the caller's buttons out
  * in rows. It then waits on a TaskCompletionSource that the popup's close callback completes with
- * the entry text. Buttons and the entry's Completed event only record a DialogResult and close the
- * popup. The text is returned only when that result is OK, and null otherwise.
+ * the entry text. Buttons and the entry's Completed event record a DialogResult and close the
+ * popup, except that OK first checks the text: a numeric box needs a parsable number, and a caller
+ * may pass a validator that rejects the text with a message. A rejected OK keeps the popup open and
+ * shows the message under the entry until the text is edited. The text is returned only when the
+ * result is OK, and null otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +20,29 @@
 {
     public abstract class InputBoxProcedure : AsyncProcedure
     {
+        /// <summary>
+        /// Message shown under the entry when OK is chosen on a numeric box whose text is not a number.
+        /// </summary>
+        private const string InvalidNumberMessage = "Please enter a valid number.";
+
+        /// <summary>
+        /// Shows the input popup without a caller-supplied validator. Only the numeric rule applies.
+        /// </summary>
+        protected Task<string> ShowInput(string title, string caption, string value, bool isNumeric, int decimalPlaces,
+            DialogResult? defaultValue, params ButtonInfo[] buttonInfoList)
+        {
+            return ShowInput(title, caption, value, isNumeric, decimalPlaces, (Func<string, string>)null, defaultValue,
+                buttonInfoList);
+        }
+
+        /// <summary>
+        /// Shows the input popup and lets the caller reject the text before the popup closes. When OK
+        /// is chosen, <paramref name="validate"/> receives the entry text and returns a message to show
+        /// under the entry, or null (or blank) to accept it. For a numeric box it only runs once the
+        /// text parses. Other results are never validated.
+        /// </summary>
         protected async Task<string> ShowInput(string title, string caption, string value, bool isNumeric, int decimalPlaces,
-            DialogResult? defaultValue, params ButtonInfo[] buttonInfoList)
+            Func<string, string> validate, DialogResult? defaultValue, params ButtonInfo[] buttonInfoList)
         {
             // With no current form the popup is never built, and the caller gets null at once.
             if (FormManager.Instance.CurrentForm == null)
@@ -30,6 +54,7 @@
             var dialogTask = new TaskCompletionSource<string>();
             StackLayout controlContainer = null;
             MiriTroEntry inputBox = null;
+            Label errorLabel = null;
 
             // ReSharper disable once AccessToModifiedClosure
 
@@ -40,11 +65,46 @@
                 dialogTask.SetResult(inputBox.Text);
             }
 
+            string GetValidationError()
+            {
+                // A numeric box must hold a parsable number before the caller's check runs, so the
+                // validator of a numeric box only ever sees text that parses.
+                if (isNumeric && inputBox.NumericValue == null)
+                    return InvalidNumberMessage;
+
+                var message = validate?.Invoke(inputBox.Text);
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+
+            void ShowValidationError(string message)
+            {
+                errorLabel.Text = message;
+                errorLabel.IsVisible = true;
+                inputBox.SetFocus();
+            }
+
+            void ClearValidationError()
+            {
+                // Called from TextChanged, which may fire before the label exists.
+                if (errorLabel == null || !errorLabel.IsVisible) return;
+
+                errorLabel.IsVisible = false;
+                errorLabel.Text = null;
+            }
+
             async Task CloseInputBox(DialogResult result)
             {
-                // For a numeric box, OK with no parsable number leaves the popup open. Other
-                // results still close it.
-                if (result == DialogResult.OK && isNumeric && inputBox.NumericValue == null) return;
+                // OK is only accepted when the text passes validation. A rejected OK leaves the popup
+                // open and shows the reason under the entry. Other results close it without checking.
+                if (result == DialogResult.OK)
+                {
+                    var error = GetValidationError();
+                    if (error != null)
+                    {
+                        ShowValidationError(error);
+                        return;
+                    }
+                }
 
                 retVal = result;
 
@@ -63,6 +123,9 @@
                     Text = value
                 };
 
+                // Editing the text hides any message left by a rejected OK.
+                result.TextChanged += (s, e) => ClearValidationError();
+
                 // With a default result, pressing return in the entry closes the popup with that
                 // result. Without one, Completed does nothing.
                 if (defaultValue != null)
@@ -76,12 +139,22 @@
                 return result;
             }
 
+            // Hidden until OK is rejected. The side margins match the entry so the text lines up with it.
+            Label CreateErrorLabel() => new Label
+            {
+                Margin = new Thickness(20, 0, 20, 5),
+                FontSize = 12,
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+
             // The UI is built on the main thread. This method returns to the await on dialogTask
             // without waiting for the build to finish.
             Helpers.SafeBeginInvokeOnMainThread(async () =>
             {
                 controlContainer = CreateInputBoxContainer();
                 inputBox = CreateInputBox();
+                errorLabel = CreateErrorLabel();
 
                 if (!string.IsNullOrWhiteSpace(title))
                 {
@@ -107,6 +180,7 @@
                 });
 
                 controlContainer.Children.Add(inputBox);
+                controlContainer.Children.Add(errorLabel);
 
                 var buttonContainer = new Grid();
                 var currentRow = 0;
